Picking up a strike pin on the rail should not change its strike by itself. Today the first pointer movement after a press sends the price directly under the pointer to the target. A press away from the pin's middle, or on a pin fanned out beside others at the same strike, therefore shifts the leg before the user has really dragged. A click meant only to select a leg can change it too. A press with negligible movement should leave the strike alone, and a real drag should change it by the distance the pointer travels from the press.

The fault sits where a press turns into a drag. OnDown hit-tests the pointer position, selects the leg, begins the drag and captures the mouse, but it throws the position away. OnMove then hands the raw pointer x to Unproject and passes the result to DragTo. Nothing relates the pointer to the spot where the pin was picked up, so the price is always the one directly under the pointer, whatever part of the pin the user holds.

That would be harmless if a pin were a point exactly on its strike, but it is not. A pin has a width, and Redraw adds an offset from spread to the strike's x when it places it. It also clamps a strike outside the range, so such a pin sits at the edge, away from its real price. In all three cases the x under the pointer belongs to a different price from the leg's strike, and the first mouse move writes that other price into the leg.

Take a range of 1000 to 2000 over a plot 500 wide, so one unit of width is worth 2 in price, and a leg at 1500, whose x lies 250 into the plot. The user presses 12 to the right of that x and the hand shakes by 1. Today the fraction is 263/500 and the target receives 1526, although nobody meant to drag. If the user goes on to 50 right of the press, the fraction is 312/500 and the target gets 1624, where a movement of 50 should mean 1600.

A fanned-out pin fares worse. Suppose the same leg has an offset of 16 and the user presses its exact centre, then pulls 40 to the left. Today the pointer is 226 into the plot and the price is 1452, while a pull of 40 ought to take off 80 and give 1420. The target probably snaps to a listed strike, which hides small errors on a coarse list, but it turns others into a whole wrong step.

So I want two facts kept from the press: the pointer x, and its distance from the x of the leg's strike. GrabAt records both. PullTo subtracts the distance before calling Unproject, so the price depends only on how far the pointer has travelled. With the numbers above, a drag of 50 right gives 300/500 and 1600, and the fanned pin pulled 40 left gives 210/500 and 1420.

The subtraction alone does not protect a plain click. A mouse move at the press position would still call DragTo with a price that has gone through double arithmetic, and for a clamped leg that price is the edge of the range rather than its own strike. PullTo therefore returns null until the pointer has gone further than SystemParameters.MinimumHorizontalDragDistance from the press, and OnMove already sends nothing for a null price. I prefer the system setting to a number of my own, because it is the platform's answer to when a press becomes a drag and it follows the user's configuration.

The threshold must apply only once per press. If it were checked on every move, a user who drags away and then comes back near the start would find the leg stuck at the last price outside the slop. The _pulled flag records that the slop has been left, and from then on every position counts, including the starting one. GrabAt sets it to false again, along with fresh values for the other two fields, so nothing carries over from one press to the next.

I considered measuring from the drawn centre of the pin instead of from the strike. That would keep the pin under the pointer in the same place once the leg leaves its group, but it would let the fan offset leak into the price, which is exactly the 16 in the second example. Measuring from the strike has a small cost: when a fanned leg moves off alone, its pin probably loses the offset and sits a little to one side of the pointer. A correct strike matters more than a perfectly centred grip.

Redraw and GrabAt have to agree on where a leg's strike lies, including the clamp for strikes outside the range. If GrabAt used the unclamped strike, a leg at 2300 in the range above would give a grab distance of about minus 150, and the leg could not move below the edge until the pointer had travelled that far. I therefore move the clamp into AnchorX and let both use it. With it, pressing that pin on its anchor and pulling 10 to the left gives 490/500 and 1980, while a shake of 1, which today writes 1998, changes nothing.

Unproject itself stays as it is. It still clamps the fraction to 0..1, and taking the grab distance off the pointer does not shut either end of the range off, because the mouse is captured during the drag and the pointer can go past the rail. GrabAt uses _dragGeo, the geometry held since the drag started, which is also the first choice in Unproject, so both directions of the mapping rest on the same price range.

Order matters in OnDown. GrabAt needs the drag to have begun, since it reads _dragFrom and _dragGeo, and it must run before CaptureMouse, because taking the capture may itself bring a mouse move. I read the position once at the top, so the hit test and the grab use the same point. When no drag can begin, the else branch still redraws to show the selection. A plot that is resized in the middle of a drag would make the stored distance slightly stale; I accept that.

GrabAt and PullTo are internal, so a test can drive them without real mouse input after starting a drag. It should pin down that a pull within the system distance yields null, that a longer pull from an off-centre press gives the starting strike plus the travelled distance in price, that the same holds for two legs sharing a strike, that coming back to the press yields the starting strike within rounding, and that a leg beyond the range starts from the edge. Both callers of Attach only use the rail it returns, and its signature does not change.

@@ -145,6 +145,19 @@
     /// chart redraws under the moving leg.
     /// </summary>
     private OptionPayoffGeometry _dragGeo;
+    /// <summary>
+    /// Pointer x at the press that began the drag; PullTo measures the pointer's travel from here.
+    /// </summary>
+    private double _pressX;
+    /// <summary>
+    /// How far the press landed from the x of the leg's strike. It covers an off-centre press as
+    /// well as the offset of a pin that shares its strike with other legs.
+    /// </summary>
+    private double _grabOffset;
+    /// <summary>
+    /// False from the press until the pointer has travelled far enough to count as a drag.
+    /// </summary>
+    private bool _pulled;
 
     private double PlotWidth => _plot.ActualWidth - OptionPayoffChart.PlotPadding.Left - OptionPayoffChart.PlotPadding.Right;
 
@@ -160,6 +173,32 @@
         if (!geo.HasData || w <= 1) return null;
         var f = Math.Clamp((x - 1 - OptionPayoffChart.PlotPadding.Left) / w, 0, 1);
         return geo.MinSpot + (decimal)f * (geo.MaxSpot - geo.MinSpot);
+    }
+
+    /// <summary>
+    /// Records where the pin was picked up, relative to the x of the leg's strike at drag start.
+    /// Does nothing unless a drag is in progress.
+    /// </summary>
+    internal void GrabAt(double x)
+    {
+        if (_drag is null) return;
+        _pressX = x;
+        _grabOffset = x - AnchorX(_dragGeo, _dragFrom, PlotWidth);
+        _pulled = false;
+    }
+
+    /// <summary>
+    /// Price for a pointer at x during a drag, or null while the pointer is still within the
+    /// system drag distance of the press. The grab offset is taken off first, so the price changes
+    /// by the distance travelled: with 2 per pixel, a leg picked up anywhere on its pin at 1500 and
+    /// pulled 50px to the right gives 1600.
+    /// </summary>
+    internal decimal? PullTo(double x)
+    {
+        // Checked only until the first real move, so the pointer can come back to where it started.
+        if (!_pulled && Math.Abs(x - _pressX) <= SystemParameters.MinimumHorizontalDragDistance) return null;
+        _pulled = true;
+        return Unproject(x - _grabOffset);
     }
 
     /// <summary>
@@ -321,6 +360,12 @@
     /// MaxSpot &gt; MinSpot check prevents a zero divisor.
     /// </summary>
     private static double SpotToX(OptionPayoffGeometry geo, decimal spot, double w) => 1 + OptionPayoffChart.PlotPadding.Left + (double)((spot - geo.MinSpot) / (geo.MaxSpot - geo.MinSpot)) * w;
+
+    /// <summary>
+    /// The x a leg's pin is placed from. Strikes outside the range are clamped, so their pins sit
+    /// at the rail's edge instead of vanishing.
+    /// </summary>
+    private static double AnchorX(OptionPayoffGeometry geo, decimal strike, double w) => SpotToX(geo, Math.Clamp(strike, geo.MinSpot, geo.MaxSpot), w);
 
     /// <summary>
     /// The first matching rectangle wins, so where pins overlap, the one drawn earlier is picked.
@@ -417,10 +462,9 @@
         // share its strike.
         foreach (var leg in d.Legs.OrderBy(l => l.Index == dragging ? 1 : 0))
         {
-            // Strikes outside the range are clamped, so their pins sit at the rail's edge instead
-            // of vanishing.
-            var anchor = Math.Clamp(leg.Strike, geo.MinSpot, geo.MaxSpot);
-            var x = SpotToPlotX(anchor) + (spread.TryGetValue(leg.Index, out var off) ? off : 0);
+            // GrabAt measures from the same anchor, without the spread offset, so that offset never
+            // ends up in a dragged price.
+            var x = AnchorX(geo, leg.Strike, w) + (spread.TryGetValue(leg.Index, out var off) ? off : 0);
             var draggable = target.CanDragLeg(leg.Index);
             var isActive = leg.Index == dragging;
 
@@ -489,16 +533,24 @@
     private void OnDown(object s, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        if (Hit(e.GetPosition(this)) is not { } leg) return;
+        var at = e.GetPosition(this);
+        if (Hit(at) is not { } leg) return;
 
         Focus();
         _selected = leg;
-        if (TryBeginDrag(leg)) CaptureMouse(); else Redraw();
+        if (TryBeginDrag(leg))
+        {
+            // Before the capture, which may itself bring a mouse move.
+            GrabAt(at.X);
+            CaptureMouse();
+        }
+        else Redraw();
     }
 
     /// <summary>
     /// Outside a drag, only the cursor changes, to a resize cursor over movable pins; during a drag
-    /// each move sends the unprojected price to the target.
+    /// each move sends a price to the target, once the pointer has left the system drag distance
+    /// around the press. Until then the press counts as a plain click and the strike stays.
     /// </summary>
     private void OnMove(object s, MouseEventArgs e)
     {
@@ -508,7 +560,7 @@
             Cursor = hoveredLeg is { } l && _chart.DragTarget?.CanDragLeg(l) == true ? Cursors.SizeWE : null;
             return;
         }
-        if (Unproject(e.GetPosition(this).X) is { } v) DragTo(v);
+        if (PullTo(e.GetPosition(this).X) is { } v) DragTo(v);
     }
 
     /// <summary>
